The valve drive publishes four conversion factors but leaves every caller to do the arithmetic. The factors do not share a direction: length and velocity go from steps to metric units, while gear ratio and acceleration go from degrees to steps. Picking multiply or divide wrongly gives a plausible but false number, and a missing or zero factor has to be handled each time. Let the drive class convert values itself, both ways, for angle, length, velocity and acceleration. When the factor is missing, zero or not finite, there should be no result. The published factors must read as before.

The drive exposes its scaling data as bare numbers. GearTransmissionRatio is documented as "deg to steps", the length factor as "steps to meters", the velocity factor as "steps/sec to m/s" and the acceleration factor as "dgr/s^2 to steps/s^2". Nothing beside these properties applies them, so whoever needs a step count from an angle has to read the number, recall its direction from a comment and write the multiplication or division alone.

The awkward part is that the directions are mixed. Two factors start from degrees and end in steps, and the other two start from steps and end in metric units. Somebody who has just handled velocity by multiplying a step rate will be tempted to multiply a step acceleration as well, and that is the wrong operation. Both operations compile, and neither result looks obviously broken, so the type system offers no help.

A worked case makes this concrete. Say the acceleration factor is 12.5 and I have 40 steps/s^2 that I want in dgr/s^2. Dividing gives 3.2, which is right. Multiplying, as the velocity factor would invite me to do, gives 500. Today the class hands out 12.5 and the choice is mine; with StepAccelerationToDegrees the choice is made once, next to the factor, and the answer is 3.2.

The second weakness is the absent factor. The ratio is declared as double?, so a caller has to deal with null before any arithmetic. In C# the lifted operators carry null through, which is harmless, but a caller who reaches for GetValueOrDefault gets 0 and then either a zero result or a division by zero. I want the conversions to answer null themselves, so that "cannot convert" stays distinct from a real zero.

A stored zero deserves the same treatment. With a ratio of 0, dividing 1125 steps by it in floating point gives infinity without raising any exception, and multiplying 90 degrees by it gives 0 steps, which reads like a command to stay put. No drive can be described by a zero scale, so I treat it as unusable in both directions. Guarding only the division would leave the more deceptive of the two results in place.

I extend the same rule to NaN and infinity, because a conversion through either can only produce another meaningless number or a false zero. A negative factor is different: it may well describe a drive mounted the other way round, and the arithmetic is sound. So IsUsableFactor accepts negative values, and with a ratio of -12.5 an angle of 90 degrees becomes -1125 steps. Rejecting it would invent a restriction that the factor descriptions do not state.

For the structure, I put the rule in one private predicate and two small static helpers, MultiplyByFactor and DivideByFactor. Each public conversion then consists of a single line that names the value, the factor and the operation. That keeps the only thing worth reviewing, the direction, plainly readable beside the property it belongs to. Writing the check out in all eight methods would bury it.

I considered one general conversion method taking a pair of units. That would need a unit enumeration and a table of which pairs are legal, and it would turn a mistake into a runtime question. I also considered normalising the factors so that they all point the same way, but that would alter what the existing properties return, and callers who already compensate for the direction would silently go wrong. Named methods avoid both problems and leave the properties alone.

Plain double is the right currency here rather than Quantity. The factors themselves are plain numbers, and a conversion on them needs nothing but multiplication and division. Accepting or returning Quantity would mean relying on how it represents units, and that would have to be checked first. The parameter names and the summaries state the unit instead, which matches how the factors are already documented.

I deliberately do not round step counts. A ratio of 12.5 turns 1 degree into 12.5 steps, and whether that becomes 12 or 13 depends on how the caller positions the valve. Rounding inside the class would also spoil the round trip: 12.5 steps comes back as exactly 1 degree, while 12 steps would come back as 0.96. Leaving the fraction visible lets the caller decide with full information.

One possible misunderstanding needs heading off in the documentation. A ratio scales an angle, but it does not say where zero is. If someone passes an absolute position and expects a home offset to be considered, the result will differ from the motor's own counter. I therefore extend the description of GearTransmissionRatio to say that it is steps per degree and covers scale only, and repeat the point in the summary of DegreesToSteps.

Each conversion passes its factor property as an argument, so the property is evaluated once per call. The check and the arithmetic then work on the same number, even if the stored value were to change between two reads. That matters little for parameters that probably stay fixed, but it costs nothing and removes a question. The helpers are static because they need no instance state.

For existing users nothing should move. The properties keep their names, types and bodies, and the new members are methods, which do not alter what a reader of the factors receives. The description key for this drive, "ValveDriveDescription", is a constant elsewhere in the program and is unaffected. The conversions live on the class only; code that holds just the IValveDrive interface will have to work with a ValveDrive to call them, and widening the interface is a separate decision that touches other implementers, if there are any.

A test should pin the direction of every method with asymmetric numbers. With a ratio of 12.5, 90 degrees must give 1125 steps and 1125 steps must give 90 degrees. With a velocity factor of 0.0005, 2000 steps/s must give 1 m/s, within a small tolerance. Then each method should return null for a missing factor and for 0, NaN and infinity, a negative ratio should still convert, and an input of 0 with a good factor should return 0 rather than null, since that is the distinction the whole design rests on.

@@ -28,6 +28,36 @@
 	static DriverModelObjectAttribute Metadata
 	{ get { return typeof( ValveDrive ).GetCustomAttributes( typeof( DriverModelObjectAttribute ), false )[ 0 ] as DriverModelObjectAttribute; } }
 	
+	/// <summary>
+	/// A factor is usable when it is stored, finite and not zero. A negative factor is usable:
+	/// it only reverses the direction.
+	/// </summary>
+	static bool IsUsableFactor( double? factor )
+	{
+		return factor.HasValue && factor.Value != 0
+			&& !double.IsNaN( factor.Value ) && !double.IsInfinity( factor.Value );
+	}
+
+	/// <summary>
+	/// Converts in the direction the factor is stored for; null when the factor is not usable.
+	/// </summary>
+	static double? MultiplyByFactor( double value, double? factor )
+	{
+		if ( !IsUsableFactor( factor ) )
+			return null;
+		return value * factor.Value;
+	}
+
+	/// <summary>
+	/// Converts against the direction the factor is stored for; null when it is not usable.
+	/// </summary>
+	static double? DivideByFactor( double value, double? factor )
+	{
+		if ( !IsUsableFactor( factor ) )
+			return null;
+		return value / factor.Value;
+	}
+
 	#region ValveDriveProperties
 	/// <summary>
 	/// Enable indication of valve switch position (used only in Photometers)
@@ -154,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Gets the gear transmission ratio (deg to steps)
+	/// Gets the gear transmission ratio (deg to steps), that is steps per degree. It covers
+	/// scale only and says nothing about where the zero position is.
 	/// </summary>
 	public double? GearTransmissionRatio
 	{
@@ -170,6 +201,23 @@
 	}
 
 	/// <summary>
+	/// Converts an angle (deg) to steps; null when GearTransmissionRatio is not usable.
+	/// The result is not rounded, and no home position or offset is applied.
+	/// </summary>
+	public double? DegreesToSteps( double degrees )
+	{
+		return MultiplyByFactor( degrees, GearTransmissionRatio );
+	}
+
+	/// <summary>
+	/// Converts steps to an angle (deg); null when GearTransmissionRatio is not usable.
+	/// </summary>
+	public double? StepsToDegrees( double steps )
+	{
+		return DivideByFactor( steps, GearTransmissionRatio );
+	}
+
+	/// <summary>
 	/// Gets the length conversion factor (steps to meters)
 	/// </summary>
 	public double? LengthConversionFactor
@@ -184,6 +232,23 @@
 	}
 
 	/// <summary>
+	/// Converts steps to a length (m); null when LengthConversionFactor is not usable.
+	/// </summary>
+	public double? StepsToMeters( double steps )
+	{
+		return MultiplyByFactor( steps, LengthConversionFactor );
+	}
+
+	/// <summary>
+	/// Converts a length (m) to steps; null when LengthConversionFactor is not usable.
+	/// The result is not rounded.
+	/// </summary>
+	public double? MetersToSteps( double meters )
+	{
+		return DivideByFactor( meters, LengthConversionFactor );
+	}
+
+	/// <summary>
 	/// Gets  the velocity conversion factor (steps/sec to m/s)
 	/// </summary>
 	public double? VelocityConversionFactor
@@ -198,6 +263,22 @@
 	}
 
 	/// <summary>
+	/// Converts steps/s to m/s; null when VelocityConversionFactor is not usable.
+	/// </summary>
+	public double? StepVelocityToMeters( double stepsPerSecond )
+	{
+		return MultiplyByFactor( stepsPerSecond, VelocityConversionFactor );
+	}
+
+	/// <summary>
+	/// Converts m/s to steps/s; null when VelocityConversionFactor is not usable.
+	/// </summary>
+	public double? MeterVelocityToSteps( double metersPerSecond )
+	{
+		return DivideByFactor( metersPerSecond, VelocityConversionFactor );
+	}
+
+	/// <summary>
 	/// Gets the acceleration conversion factor (dgr/s^2 to steps/s^2)
 	/// </summary>
 	public double? AccelerationConversionFactor
@@ -209,6 +290,23 @@
 				return value;
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Converts deg/s^2 to steps/s^2; null when AccelerationConversionFactor is not usable.
+	/// </summary>
+	public double? DegreeAccelerationToSteps( double degreesPerSecondSquared )
+	{
+		// Unlike the length and velocity factors, this one is stored towards steps.
+		return MultiplyByFactor( degreesPerSecondSquared, AccelerationConversionFactor );
+	}
+
+	/// <summary>
+	/// Converts steps/s^2 to deg/s^2; null when AccelerationConversionFactor is not usable.
+	/// </summary>
+	public double? StepAccelerationToDegrees( double stepsPerSecondSquared )
+	{
+		return DivideByFactor( stepsPerSecondSquared, AccelerationConversionFactor );
 	}
 
 	/// <summary>
